Barbarian definitions accept combat numbers that make no sense, and the results are misleading. A negative disengage, chase or attack range stays negative in the plain setting, yet its squared counterpart comes out positive, so the two disagree. A light-attack count range written with its ends reversed, or below zero, goes straight to the behavior, which picks a random number from it. Wanted: a range that is not a usable distance gets the usual default, and the light-attack range always arrives in order and never negative. Sensible values, explicit zeros and an absent light-attack range must behave as today.

The three ranges are read from the builder with a plain null check: an absent value gets its default, and anything else is taken as it stands. Each one is then multiplied by itself for the squared property. Squaring drops the sign, so a nonsensical range does not stay nonsensical; it becomes a believable one. The count range before a heavy attack has even less protection, because it is assigned directly from the builder.

Take an attack range of -2. Under the present lines AttackRange is -2 and AttackRangeSq is 4, so one property describes a distance nobody can be within and the other describes a reach of two. The behavior compares its squared distance to the target with AttackRangeSq, so it fights as if 2 had been written. ChaseRange is worse in a quieter way: the behavior hands the plain value to its path traversal, so -0.5 goes there while ChaseRangeSq says 0.25. The two views of one setting should never contradict each other.

The count range fails differently. The behavior casts Min and Max to int and passes them to a random Next call as lower and upper bound. With Min 4 and Max 2 that is Next(4, 2), which probably throws, as the standard Random does when the lower bound exceeds the upper. With Min -3 and Max 2 it can hand back a negative number of light attacks, which has no meaning as a countdown to a heavy one.

For the ranges I treat a negative value the way an absent one is already treated and use the default. Raising it to zero would also make both properties agree, but an attack range of zero gives a squared limit of zero, and since the behavior tests for a distance strictly below it, the barbarian would never get to attack. Taking the absolute value would guess at what the author meant and give the guess no backing. The default is a value this definition already vouches for, so -2 now yields 1.3 and 1.69, and a disengage range of -70 yields 70 and 4900.

The test is written as "present and at least zero", not as "not negative". That matters for NaN, which fails every comparison: it falls to the default too, instead of flowing into the squared value and making each later check false. An explicit zero passes and stays zero, because someone may set it on purpose, and any positive number comes through exactly as before. The squared properties are still computed from the resolved range, so they need no rule of their own.

For the count range there is no default to fall back on, and null already has a meaning: the behavior checks for it before picking a number. Turning a bad range into null would therefore silently drop the author's setting. Reversed ends still say clearly which two numbers were intended, so I swap them, and then raise each end to zero if it lies below. Min 4 with Max 2 becomes 2 to 4, -3 to 2 becomes 0 to 2, and -2 to -5 becomes 0 to 0. Swapping first and clamping second keeps the order intact, since clamping both ends at the same floor cannot reverse them.

The corrected range is built in a local copy. The property is a nullable with a Value, so the range is a struct and swapping its ends leaves the builder's own data alone. I do not touch how the upper end is interpreted; if the random call excludes it, as is usual, that belongs to the behavior, and shifting Max here would change counts that work today. I also leave the heavy attack charge time and the other waits alone, because they are never squared and so have no second copy to disagree with.

The comments have to follow. The summary at the top says the light-attack range is copied as given, which stops being true, and it speaks only of unset values getting defaults. The properties deserve a short statement of what a reader may now rely on, since that guarantee is the point of the work. The remark that a missing count range stays null remains correct and can stand.

A test should pin down the pairs, not just single properties: for each range, a negative input gives the default and its square, zero gives zero twice, and a positive input such as 2 gives 2 and 4. For the count range I would check a well-formed 2 to 4 unchanged, the reversed and negative cases above, and null staying null. One further check that the builder still holds its original ends after Init would guard the copy.

@@ -1,8 +1,9 @@
 /*
  * Turns a barbarian behavior object builder into read-only settings. Each timing or range the
- * builder leaves unset is replaced by a fixed default. Squared copies of the three ranges are
- * computed once here. Event names, the torch id and the light-attack range are copied as given and
- * stay null when absent.
+ * builder leaves unset is replaced by a fixed default, and so is a range that is negative or not a
+ * number. Squared copies of the three ranges are computed once here. The light-attack range is put
+ * in order and kept from going below zero. Event names and the torch id are copied as given. The
+ * light-attack range, the event names and the torch id stay null when absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,10 @@
         public TimeSpan AttackDecisionWindow { get; private set; }
         public TimeSpan BlockDelayWindow { get; private set; }
         public TimeSpan HeavyAttackChargeTime { get; private set; }
+        // Null when not configured. Otherwise Min is never above Max and neither is negative.
         public SerializableRange? LightAttacksBeforeHeavy { get; private set; }
 
+        // Ranges are never negative, so a range and its squared copy always describe the same distance.
         public float DisengageRange { get; private set; }
         public float DisengageRangeSq { get; private set; }
         public float ChaseRange { get; private set; }
@@ -52,15 +55,15 @@
             // A missing charge time becomes zero.
             HeavyAttackChargeTime = ob.HeavyAttackChargeTime ?? TimeSpan.FromSeconds(0);
             // No default here: this stays null when the builder leaves it out.
-            LightAttacksBeforeHeavy = ob.LightAttacksBeforeHeavy;
+            LightAttacksBeforeHeavy = NormalizeAttackCount(ob.LightAttacksBeforeHeavy);
 
-            DisengageRange = ob.DisengageRange ?? 70f;
+            DisengageRange = RangeOrDefault(ob.DisengageRange, 70f);
             // Each range is stored squared as well. For example, the defaults 70, 0.3 and 1.3 give
-            // 4900, 0.09 and 1.69.
+            // 4900, 0.09 and 1.69. Squaring drops the sign, so negative ranges are replaced first.
             DisengageRangeSq = DisengageRange * DisengageRange;
-            ChaseRange = ob.ChaseRange ?? 0.3f;
+            ChaseRange = RangeOrDefault(ob.ChaseRange, 0.3f);
             ChaseRangeSq = ChaseRange * ChaseRange;
-            AttackRange = ob.AttackRange ?? 1.3f;
+            AttackRange = RangeOrDefault(ob.AttackRange, 1.3f);
             AttackRangeSq = AttackRange * AttackRange;
 
             // These names are copied unchecked and may be null.
@@ -71,5 +74,35 @@
 
             Torch = ob.Torch;
 		}
+
+        // Returns the configured range, or the default when it is missing, negative or not a number.
+        // An explicit zero is kept.
+        private static float RangeOrDefault(float? configured, float defaultRange)
+        {
+            if (configured.HasValue && configured.Value >= 0f)
+                return configured.Value;
+
+            return defaultRange;
+        }
+
+        // Swaps reversed ends and raises negative ones to zero. Null stays null.
+        private static SerializableRange? NormalizeAttackCount(SerializableRange? configured)
+        {
+            if (!configured.HasValue)
+                return null;
+
+            // This is a copy, so the builder keeps its own values.
+            var range = configured.Value;
+            if (range.Min > range.Max)
+            {
+                var lower = range.Max;
+                range.Max = range.Min;
+                range.Min = lower;
+            }
+
+            range.Min = Math.Max(range.Min, 0);
+            range.Max = Math.Max(range.Max, 0);
+            return range;
+        }
     }
 }
